The two requests of the user module, login and the invite code reward, each build their request against the same module by hand. Their two answer handlers then open with the same steps: give up on any error code, then pass the answer's changeObject to ModuleManager. The rule for accepting an answer is therefore written twice, and a third request would need a third copy that could easily miss a step. State that rule once for this handler, and leave in each answer handler only what is particular to its action. Requests, order of work and notifications must stay exactly as they are.

WebLogin and WebGetInviteCodeReward both construct a WebSocketRequest with WebSocketModuleUser, an action name and an answer handler. WebLoginHandler and WebGetInviteCodeRewardHandler then begin identically: return if response.ErrorCode is not ServerErrorCode.NO_ERROR, otherwise hand the changeObject of the answer to ModuleManager.Instance.SetObjects. Only after that does each do its own work, which is triggers, league rank and the login event for one, and the InviteCodeResult notification for the other.

The cost is less in the line count than in where the rule lives. Nothing ties the error check to the act of sending a user request; each handler has to remember it. A handler that forgot it would apply data from a failed answer, and one that forgot SetObjects would announce success while the player's tables stayed old. Both copies are right today, so this is a matter of keeping them right, not of repairing a wrong result.

I want the rule attached to the creation of the request. CreateUserRequest takes the action and the work to do on success, and wraps that work so that it runs only once ApplyAnswer has accepted the answer. ApplyAnswer holds the check and the SetObjects call and says whether the answer was good. The two handlers keep their names and signatures, but they start directly with their own steps, and a short comment on each says that the answer has already been applied by then.

The smaller alternative is to keep passing the handlers straight to WebSocketRequest and have each open with a call to ApplyAnswer. That removes the duplicated body but leaves the duty to call it with every handler, which is the part I consider weak. Going the other way, one method that also fills in parameters and starts the request would not fit well: login sets IndicatorType, switches off SetUserIdAsParam and copies a whole dictionary of parameters, while the invite code sets a single one. So CreateUserRequest returns the request unstarted, and each public method goes on configuring and starting it.

Take an invite code answer whose ErrorCode is anything other than NO_ERROR. Under the present lines WebGetInviteCodeRewardHandler is entered and returns at once: SetObjects is not called and InviteCodeResult is not posted. Under the new lines ApplyAnswer returns false, so the handler is not entered at all, and again nothing is stored and nothing is posted. With NO_ERROR, the present handler calls SetObjects with the changeObject and then posts InviteCodeResult with the request and the response. The new path calls SetObjects inside ApplyAnswer, then enters the handler, which posts the same name with the same two objects.

For a login answered with NO_ERROR the order matters more. SetObjects has to come before ReloadTriggers, because the triggers presumably look at the tables that were just loaded. Today the two calls are neighbours in WebLoginHandler; afterwards SetObjects finishes in ApplyAnswer before the wrapper calls the handler, whose first statement is ReloadTriggers. HandlerLeagueRank still follows that. A failed login stops before all of them, as it does now.

The login handler reads changeObject from the response a second time for HandlerLeagueRank. It is tempting to let ApplyAnswer pass the dictionary on, but I leave that read alone. Only login needs it, and passing it on would widen the signature for the invite code handler, which has no use for it. I would also first have to check whether SetObjects alters what it receives, and whether every read yields the same object; keeping the read where it is avoids depending on either answer.

The wrapper is a lambda with untyped parameters, so it takes its types from whatever callback WebSocketRequest expects, just as the method groups do now. The success work is an Action of HTTPRequest and HTTPMessage, which is why System has to be imported. Both helpers can be static, since they touch no state of the handler; the instance is carried by the method passed in. Module and action strings go out unchanged, so the server sees the same requests.

FriendInviteWindow registers for InviteCodeResult and other parts of the program register for DataReload, so a test should pin what they receive. For the invite code, a good answer should apply the changeObject and then post InviteCodeResult exactly once, carrying the request and the response, while an answer with an error code should do neither. For login, a good answer should have the player's tables in place before the triggers are reloaded, and an error code should leave the held record untouched. These checks should pass both before and after the change, since none of this behaviour is meant to move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameHTTP;
 using GameLib.NotificationCenter;
@@ -46,7 +47,7 @@
 	/// </summary>
 	public void WebLogin(Dictionary<string, object> loginParams, bool showIndicator)
 	{
-		WebSocketRequest request = new WebSocketRequest(WebSocketModuleUser, WebSocketActionLogin, WebLoginHandler);
+		WebSocketRequest request = CreateUserRequest(WebSocketActionLogin, WebLoginHandler);
 		request.IndicatorType = showIndicator ? ActivityIndicatorType.Show : ActivityIndicatorType.None;
 		request.SetUserIdAsParam = false;
 		foreach (KeyValuePair<string, object> kvp in loginParams)
@@ -54,11 +55,11 @@
 		request.RequestStart();
 	}
 
+	/// <summary>
+	/// Runs only for a login without error, when the player's tables are already handed out.
+	/// </summary>
 	private void WebLoginHandler(HTTPRequest request, HTTPMessage response)
 	{
-		if (response.ErrorCode != ServerErrorCode.NO_ERROR)
-			return;
-		ModuleManager.Instance.SetObjects(response.Data.toDictionary().dictionaryValue("changeObject"));
 		DataHandler<GuideDataHandler>.Instance.ReloadTriggers();
 		DataHandler<LeagueRankDataHandler>.Instance.HandlerLeagueRank(response.Data.toDictionary().dictionaryValue("changeObject"));
 		if (GameUserData != null)
@@ -70,16 +71,41 @@
 	/// </summary>
 	public void WebGetInviteCodeReward(string inviteCode)
 	{
-		WebSocketRequest request = new WebSocketRequest(WebSocketModuleUser, WebSocketActionGetInviteCodeReward, WebGetInviteCodeRewardHandler);
+		WebSocketRequest request = CreateUserRequest(WebSocketActionGetInviteCodeReward, WebGetInviteCodeRewardHandler);
 		request.SetParams("inviteCode", inviteCode);
 		request.RequestStart();
 	}
 
+	/// <summary>
+	/// Runs only for a claim without error, when the reward is already in the player's tables.
+	/// </summary>
 	private void WebGetInviteCodeRewardHandler(HTTPRequest request, HTTPMessage response)
 	{
-		if (response.ErrorCode != ServerErrorCode.NO_ERROR)
-			return;
-		ModuleManager.Instance.SetObjects(response.Data.toDictionary().dictionaryValue("changeObject"));
 		NotificationCenter.Default.Post(InviteCodeResult, request, response);
 	}
+
+	/// <summary>
+	/// A request of the user module, not yet started. Its answer is applied first; onSuccess runs
+	/// after that, and only when the answer holds no error.
+	/// </summary>
+	private static WebSocketRequest CreateUserRequest(string action, Action<HTTPRequest, HTTPMessage> onSuccess)
+	{
+		return new WebSocketRequest(WebSocketModuleUser, action, (request, response) =>
+		{
+			if (ApplyAnswer(response))
+				onSuccess(request, response);
+		});
+	}
+
+	/// <summary>
+	/// Hands the answer's changeObject to ModuleManager. An answer with an error changes nothing
+	/// and gives false.
+	/// </summary>
+	private static bool ApplyAnswer(HTTPMessage response)
+	{
+		if (response.ErrorCode != ServerErrorCode.NO_ERROR)
+			return false;
+		ModuleManager.Instance.SetObjects(response.Data.toDictionary().dictionaryValue("changeObject"));
+		return true;
+	}
 }
